Pages show themselves whenever their visibility binding has nothing to read, for example before the window has a data context or when the bound property name does not exist. Such pages should stay hidden until the data says to show them, so they do not pile up on screen.

BindVisibility binds Visual.IsVisibleProperty with a Binding that carries only a path. The source is the page's DataContext, usually inherited from its parent. While that context is null, or has no property with the given name, the binding yields no value and the property drops back to its own default. For IsVisible in Avalonia that default is true, so "no answer" is treated as "show". Every page goes through this helper, so with no context they all claim to be visible together. That contradicts the header's statement that the bound data decides which pages show.

I want the missing answer to mean hidden, and the binding is the right place to say so: a FallbackValue of false is used exactly when the path produces nothing. Setting IsVisible to false on the page before binding looks simpler, but the binding writes at the same local priority, so I can't rely on that value surviving an unresolved path. It also wouldn't cover a context that is cleared later. Fixing it in the helper means no builder has to change.

Take the path IsFilesVisible. With a null DataContext, the page's IsVisible is true today and becomes false. With a context whose IsFilesVisible is true or false, the page follows that value both before and after, because the fallback plays no part once the path resolves. When a context arrives later, the binding re-evaluates and the page appears if its property is true.

One consequence is worth stating in the comments: a misspelled path now leaves its page permanently hidden, where it used to be permanently visible. I think that is the better failure, since it no longer covers the other pages, but the header needs to mention the exception. A test should pin down three states for one page: hidden without a context, following the property with one, and hidden again after the context is set back to null.

@@ -1,8 +1,9 @@
 /*
  * Creates the window's page controls. Each Build...Page method makes one view and passes it to
  * BindVisibility, which ties the view's IsVisible to a boolean property named by a binding path.
- * Which pages show is therefore driven by the bound data, not by code here. BuildPagePanel returns
- * an empty Panel for holding pages.
+ * Which pages show is therefore driven by the bound data, not by code here. The one exception is a
+ * path that gives no value, because there is no data context yet or because no property has that
+ * name: the page is then hidden. BuildPagePanel returns an empty Panel for holding pages.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -55,7 +56,16 @@
         {
             // The Binding gives only a path and no source, so it resolves against the page's
             // DataContext, which is inherited from its parent unless set on the page.
-            page.Bind(Visual.IsVisibleProperty, new Binding(visibilityPath));
+            //
+            // IsVisible defaults to true, so a path that gives no value would show the page. The
+            // fallback keeps it hidden while the DataContext is null, and also when the path is
+            // misspelled, so that unresolved pages never cover the one that should be showing.
+            var visibility = new Binding(visibilityPath)
+            {
+                FallbackValue = false,
+            };
+            page.Bind(Visual.IsVisibleProperty, visibility);
+
             // Returning the same instance lets every builder stay a single expression.
             return page;
         }
